File download and upload both fail with the "服务端地址为空！" error when the first executable config found in the application folder has "wcfwebsv" present but blank, even though another config there holds a working service address. A blank entry should count the same as a missing one, so that the search carries on and the transfer works. The error should remain only when no config gives an address.

Both Download and UploadFile look through the files in the application base directory, open each one whose name contains ".exe.config", and test only whether the "wcfwebsv" setting is not null. A setting that exists with an empty value passes that test. Its value goes through Decrypt into url, and the break that follows ends the search whatever url now holds. The emptiness check comes after the loop, when the remaining files can no longer be tried. The cause is that the stop condition asks whether the key exists, while the code really needs an address.

Suppose the folder holds A.exe.config with "wcfwebsv" set to an empty string and B.exe.config with a good value, and GetFiles returns them in that order. Today the loop takes A, decrypts the empty string, most likely gets an empty string back, and breaks, so the method throws "服务端地址为空！" and B is never opened. With the new condition A is passed over before Decrypt is called, B is opened, its value is decrypted, and the loop stops there with a usable url. If A instead has no such key, both versions move on to B, which is exactly the treatment I want a blank entry to get.

There are two ways to end up without an address, so I check twice. The raw value is tested first, because an empty string has nothing to decrypt and I would rather not depend on how Decrypt treats it. The decrypted result is tested next, and only a non-empty one breaks the loop. If the last candidate decrypts to nothing, url is still empty and the existing check after the loop throws the same message as before. A value that makes Decrypt throw still ends the call with that error; I leave that alone, since a damaged entry is a different matter from a blank one and silently passing over it could hide a real fault.

I considered pulling the lookup into one shared method, since the two loops are the same. That would be a reasonable tidy-up, but it moves much more code than this fault calls for, so I correct both loops identically and extend the comment in UploadFile that warns about keeping them in step. The header comment and the one above the emptiness check also describe the old stopping rule, so they need new wording. File order, the name filter and the endpoint suffix stay as they are, and a folder whose first config with the key holds a real address resolves to the same url as today.

A test should place two configs in the base directory, the earlier one blank and the later one filled, and check that both methods reach the later address. It should also cover a folder where every entry is blank, which must still give the missing-address error, and one with two filled configs, where the first returned must win. GetFiles promises no particular order, so the test should read the order rather than assume it.

@@ -1,8 +1,8 @@
 /*
  * Fetches files from, and sends files to, the remote file service. Each call finds the service
  * base address in the local executable configuration instead of a shared setting. Download and
- * UploadFile each scan the application base directory and read the first matching config that
- * defines "wcfwebsv". They pass its value through Decrypt and append "Sys/FileExt/" to build the
+ * UploadFile each scan the application base directory and use the first matching config whose
+ * "wcfwebsv" value decrypts to an address. They append "Sys/FileExt/" to it to build the
  * endpoint for an IFileExt proxy. Any failure, including a missing address, reaches the caller as
  * a plain Exception that carries only the original message.
  */
@@ -24,8 +24,9 @@
             {
                 string url = string.Empty;
                 DirectoryInfo theFolder = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-                // Files are tried in the order GetFiles returns them. Configs without the key are
-                // skipped, and the loop stops at the first one that has it.
+                // Files are tried in the order GetFiles returns them. Configs without the key, or
+                // with an empty value for it, are skipped, and the loop stops at the first one
+                // that gives an address.
                 foreach (FileInfo file in theFolder.GetFiles())
                 {
                     if (file.Name.ToLower().Contains(".exe.config"))
@@ -33,15 +34,16 @@
                         ExeConfigurationFileMap configFile = new ExeConfigurationFileMap();
                         configFile.ExeConfigFilename = file.FullName;
                         Configuration config = ConfigurationManager.OpenMappedExeConfiguration(configFile, ConfigurationUserLevel.None);
-                        if (config.AppSettings.Settings["wcfwebsv"] != null)
+                        KeyValueConfigurationElement setting = config.AppSettings.Settings["wcfwebsv"];
+                        if (setting != null && !string.IsNullOrEmpty(setting.Value))
                         {
-                            url = config.AppSettings.Settings["wcfwebsv"].Value.ToString().Decrypt();
-                            break;
+                            url = setting.Value.Decrypt();
+                            if (!string.IsNullOrEmpty(url))
+                                break;
                         }
                     }
                 }
-                // Reached with an empty address when no config in the folder defines the key, or
-                // when its decrypted value is empty.
+                // Reached with an empty address only when no config in the folder gives one.
                 if (string.IsNullOrEmpty(url))
                     throw new Exception("服务端地址为空！");
 
@@ -60,8 +62,8 @@
             {
                 string url = string.Empty;
                 DirectoryInfo theFolder = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-                // Same lookup as in Download, so a change to the key name or the endpoint suffix
-                // has to be made in both places.
+                // Same lookup as in Download, so a change to the key name, the skipping of empty
+                // values or the endpoint suffix has to be made in both places.
                 foreach (FileInfo file in theFolder.GetFiles())
                 {
                     if (file.Name.ToLower().Contains(".exe.config"))
@@ -69,10 +71,12 @@
                         ExeConfigurationFileMap configFile = new ExeConfigurationFileMap();
                         configFile.ExeConfigFilename = file.FullName;
                         Configuration config = ConfigurationManager.OpenMappedExeConfiguration(configFile, ConfigurationUserLevel.None);
-                        if (config.AppSettings.Settings["wcfwebsv"] != null)
+                        KeyValueConfigurationElement setting = config.AppSettings.Settings["wcfwebsv"];
+                        if (setting != null && !string.IsNullOrEmpty(setting.Value))
                         {
-                            url = config.AppSettings.Settings["wcfwebsv"].Value.ToString().Decrypt();
-                            break;
+                            url = setting.Value.Decrypt();
+                            if (!string.IsNullOrEmpty(url))
+                                break;
                         }
                     }
                 }
